The busy dialog for a TEDS scan opens and closes without any diagnostic output. When it stays on screen, nothing tells a maintainer whether the completion commit never arrived, arrived while a channel was still scanning, or belonged to a scan that a newer one had already displaced.

Please write trace messages for the start of a scan, its completion with the time taken, a completion commit that leaves the dialog open, a completion with no dialog waiting, and a new scan that begins before the previous one was released. When the dialog opens and closes must not change.

The dialog's lifetime hangs on one field, `_tedsScanCompletedTaskCompletionSource`. `OnTedsScanStarted` puts a fresh incomplete source there and shows the dialog, and `OnTedsScanCompleted` completes that source. The only route between them that I can follow here is `TransactionStateChanged`, which returns silently unless three conditions hold together. If the dialog hangs, all the reasons for it look the same from outside, because none of these methods reports anything.

The least helpful spot is the combined condition in `TransactionStateChanged`. It joins `AnyTedsScanInProgress`, the commit reason and the `CompleteScanForTeds` tag with `||`, so an ordinary commit and a real completion commit that comes too early share one `return`. The ordinary commit deserves no message, since it would flood the trace. The early completion commit is exactly what a maintainer wants to see. I therefore test the reason and the tag first, and check `AnyTedsScanInProgress` in a second condition that writes a message before it returns.

That split keeps the decision itself intact: `OnTedsScanCompleted` is still reached only when the reason is `Committed`, some transaction carries the tag, and no channel requests a scan. What changes is the order of evaluation. The tag is now also examined for commits that occur during a scan, while the walk over the channels happens only for tagged commits. The tag expression is the same one that already runs for commits outside a scan, so I expect no new failure from it, although it is worth checking that `ParentTransaction` is always set on commits made during a scan.

The second weakness is in `OnTedsScanStarted`, which overwrites the source without looking at the old one. If the old source is still incomplete, the field no longer leads to it, so `OnTedsScanCompleted` cannot finish it and a dialog already waiting on it probably stays open. I only report this case, as a warning, by reading `Task.IsCompleted` before the replacement. Completing the old source there would close a dialog at a new moment, which is a behaviour change and not a diagnostic.

For the duration I use one `Stopwatch` that restarts with each new source and is read under the same lock that guards the source. Trace timestamps would be an alternative, but they depend on how the listener is configured. In `OnTedsScanCompleted` I read the elapsed time before `TrySetResult`, because continuations of the task may run synchronously inside that call and would inflate the figure. The messages themselves are written after the lock is released, so a slow trace listener does not hold it.

Take two channels that scan together, where the first one's tagged commit arrives while the second still requests a scan. Today `AnyTedsScanInProgress` is true and the method returns with no output. With the new conditions it still returns, but the trace says that completion was committed while at least one channel still requests a scan. When the second channel's tagged commit arrives 3000 ms after the start, `TrySetResult` returns true and the message reports a release after 3000 ms. A further tagged commit makes `TrySetResult` return false, and that is reported as a completion with no dialog waiting instead of being dropped.

I write through `Trace` from the standard library, brought in by an alias like the existing ones for `Action` and `Task`, so no type name from the imported namespaces can clash with it. The new field is private and no signature changes, so code that obtains the service through `QueryService<TedsScanStateObserverService>()` gets the same members as before.

A test should attach a trace listener and pin down four things. An untagged commit during a scan writes nothing, and a tagged commit during a scan writes its message and leaves the task incomplete. A tagged commit after the last scan completes the task and reports a duration. Finally, a second start before any release produces the warning as well as the normal start message.

@@ -17,7 +17,9 @@
 using NationalInstruments.Lumberjack.Providers.DAQmx.Resources;
 using NationalInstruments.Controls;
 using Action = System.Action;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Task = System.Threading.Tasks.Task;
+using Trace = System.Diagnostics.Trace;
 
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.Services
 {
@@ -80,6 +82,11 @@
         /// </summary>
         private bool _tedsScanInProgressCached;
         private TaskCompletionSource<bool> _tedsScanCompletedTaskCompletionSource;
+
+        /// <summary>
+        /// Measures the time since the latest scan started; used only for diagnostics.
+        /// </summary>
+        private readonly Stopwatch _tedsScanStopwatch = new Stopwatch();
 
         /// <summary>
         /// Represents if any Teds Scan channels are in progress in the ProcessingElementModel.
@@ -200,11 +207,17 @@
             // The dialog is released only after a committed transaction tagged
             // CompleteScanForTeds, and only once no channel still requests a scan, so commits that
             // occur while a scan is running leave the dialog open.
-            if (AnyTedsScanInProgress || e.Reason != TransactionChangeReason.Committed || !e.Transactions.Any(t => t.ParentTransaction.HasTag("CompleteScanForTeds")))
+            if (e.Reason != TransactionChangeReason.Committed || !e.Transactions.Any(t => t.ParentTransaction.HasTag("CompleteScanForTeds")))
             {
                 return;
             }
 
+            if (AnyTedsScanInProgress)
+            {
+                Trace.TraceInformation("TEDS scan completion was committed while at least one channel still requests a scan; the busy dialog is not released.");
+                return;
+            }
+
             OnTedsScanCompleted();
         }
 
@@ -213,13 +226,25 @@
         /// </summary>
         private void OnTedsScanStarted()
         {
+            bool previousScanPending;
+            TimeSpan previousScanElapsed;
             using (_tedsScanObserverServiceMemberLock.Acquire())
             {
+                previousScanPending = !_tedsScanCompletedTaskCompletionSource.Task.IsCompleted;
+                previousScanElapsed = _tedsScanStopwatch.Elapsed;
+
                 // A fresh incomplete source is created before the dialog is shown, and the dialog
                 // waits on that source, so the dialog stays up until OnTedsScanCompleted completes
                 // it.
                 _tedsScanCompletedTaskCompletionSource = new TaskCompletionSource<bool>();
-            }
+                _tedsScanStopwatch.Restart();
+            }
+
+            if (previousScanPending)
+            {
+                Trace.TraceWarning($"A TEDS scan started before the previous one was released; the previous scan started {previousScanElapsed.TotalMilliseconds:F0} ms ago and its busy dialog may stay open.");
+            }
+            Trace.TraceInformation("TEDS scan started; showing the busy dialog.");
             ShowTedsScanInProgressDialog();
         }
 
@@ -228,11 +253,25 @@
         /// </summary>
         private void OnTedsScanCompleted()
         {
+            bool dialogReleased;
+            TimeSpan elapsed;
             using (_tedsScanObserverServiceMemberLock.Acquire())
             {
+                // Read before TrySetResult, which may run continuations synchronously.
+                elapsed = _tedsScanStopwatch.Elapsed;
+
                 // TrySetResult makes a repeated completion on a source that is already finished a
                 // no-op instead of an exception.
-                _tedsScanCompletedTaskCompletionSource.TrySetResult(true);
+                dialogReleased = _tedsScanCompletedTaskCompletionSource.TrySetResult(true);
+            }
+
+            if (dialogReleased)
+            {
+                Trace.TraceInformation($"TEDS scan completed; busy dialog released after {elapsed.TotalMilliseconds:F0} ms.");
+            }
+            else
+            {
+                Trace.TraceInformation("TEDS scan completion was committed, but no busy dialog is waiting for it.");
             }
         }
 
